Inferring a free-style section's content in attribute mode can leave the section with an attributes node that has nothing in it. This happens when the candidate list is not empty but no candidate is based on an attribute: each one is dropped, yet the node meant to hold them is attached anyway. Such a section should end up just like one that was given no candidates, with no attributes child and therefore no layout of its own. Sections where at least one candidate is placed must keep the content and order they get today.

InferGridContentFromAttributes creates an AttributesNode, passes every candidate to AddAttribute, and then calls AddNewChild with the node on the section. The only condition around that is that the list is non-null and has a Count above zero. That condition is about how many candidates came in, while what matters for attaching the node is how many of them turned into something.

The two differ only in attribute mode. When useAttributes is set, AddAttribute creates an AttributeNode only if att.BasedOn.BasedOn equals BasedOnType.Attribute, and otherwise it falls through to a bare return. Because the method is void, a dropped candidate and a placed one look the same from the loop. The SDT path and the variable path both add a child for every candidate they handle, so neither can produce the empty node from a non-empty list.

The consequence reaches the layout. GetLayout asks for the AttributesNode child and, if there is one, delegates to it; otherwise it returns null, and the free-style grid appends that result to its string builder, so null contributes nothing. With an empty node attached, the section takes the delegating route for a node with no children. What that yields depends on AttributesNode and would have to be checked there, but the section claims to have content when it has none, and a stray empty node probably shows in the designer as well.

Take a list of two candidates, both based on something other than an attribute, with useAttributes true and no GridSDT on the parent grid. Today the Count is 2, both calls return without adding anything, and the section gets an AttributesNode with no children. With the new logic both calls answer false, hasContent stays false, AddNewChild is not called on the section, and GetLayout finds no attributes child to delegate to and returns null.

Now take three candidates in the same mode where only the second is based on an attribute. Today one AttributeNode is added and the attributes node is attached. Afterwards the answers are false, true, false; hasContent becomes true on the second and nothing resets it, so the node is attached with the same single child. The flag has to accumulate across the loop rather than hold the last answer, otherwise the trailing dropped candidate would throw away a good node.

The smallest reliable signal is for AddAttribute to say whether it added a child. It is private, so turning void into bool touches no other class, and it is the one place that decides a candidate's fate. InferGridContentFromAttributes keeps its signature, since nothing here requires its callers to know the outcome.

I considered filtering the list up front, keeping only attribute-based candidates when useAttributes is set. That would repeat the BasedOn test outside AddAttribute, and it would also have to know that a GridSDT on the parent grid takes precedence, because in that case every candidate becomes an SDT variable whatever it is based on. Two copies of that decision could drift apart. Asking the attributes node afterwards how many children it has is another route, but it leans on a member of the node that this code does not otherwise use, while a returned bool needs nothing new.

Turning the dropped candidates into variables would also avoid an empty node, but it would change what attribute mode means. The comment in that branch states that such candidates are dropped and not turned into variables, so I treat that as intended and leave it alone. Only the leftover container is wrong.

In the attribute branch I turn the condition round so that the dropped case leaves early with false and the rest of the branch builds the AttributeNode and returns true. The assignments to Attribute, Visible and CandidateInternalName stay as they are and in the same order. The SDT path and the variable path each end with true after their AddNewChild call. The compiler then insists that every path gives an answer, which is a useful guard if another kind of node is added later.

The attachment still happens after the loop, so the section receives a node that is already filled, as it does now. The node is still constructed before the loop with the section as its parent, and when nothing is placed it is simply never attached. I expect the constructor not to register the node with the parent by itself, given that an explicit AddNewChild call is needed, but that is worth confirming in AttributesNode. The comments on the class and in GetLayout should mention the new case, since a missing attributes child no longer implies that no candidates were supplied.

Tests should pin attribute mode with only non-attribute candidates, expecting no AttributesNode child and a null layout, and a mixed list whose last candidate is dropped, expecting exactly the attribute-based ones in their given order. The same non-attribute list with useAttributes false should still give one variable per candidate, and with a GridSDT on the parent grid it should give one SDT variable per candidate even when useAttributes is true. Those last two guard against a path that adds a child but forgets to report it, which would lose the whole node.

@@ -2,7 +2,8 @@
  * Represents the layout section of a free-style grid. Its layout is delegated to its attributes
  * child, and it can build that child from candidate attributes. Each candidate becomes an SDT
  * variable when the parent grid has a GridSDT. Otherwise it becomes an attribute node or a
- * variable node, depending on useAttributes.
+ * variable node, depending on useAttributes. The attributes child is attached only when at least
+ * one candidate has become a node in it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -31,7 +32,8 @@
 			if (atts != null)
 			{
 				// Returns null when there is no attributes child, and the grid then appends
-				// nothing.
+				// nothing. That includes a section whose candidates were all dropped when its
+				// content was inferred.
 				return atts.GetLayout(s, layoutRoot); 
 			}
 			return null;
@@ -43,18 +45,34 @@
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
 				AttributesNode atts = new AttributesNode(this, this.FormDesignerPart);
+				// Becomes true with the first candidate that is placed, and stays true even if
+				// later candidates are dropped.
+				bool hasContent = false;
 				// add atts and sdts.
 				foreach (var candidateAttribute in candidateAttributes)
 				{
-					AddAttribute(candidateAttribute, atts, useAttributes);
-					
+					if (AddAttribute(candidateAttribute, atts, useAttributes))
+					{
+						hasContent = true;
+					}
 				}
-				// The attributes node is attached only after all candidates have been added to it.
-				this.AddNewChild(atts);
+				// The attributes node is attached only after all candidates have been handled, and
+				// only if at least one of them was added to it. Otherwise the section stays as it
+				// is for an empty list.
+				if (hasContent)
+				{
+					this.AddNewChild(atts);
+				}
 			}
 		}
 
-		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+		/// <summary>
+		/// Adds the node for one candidate to the attributes node.
+		/// </summary>
+		/// <returns>
+		/// True if a node was added to atts, false if the candidate was dropped.
+		/// </returns>
+		private bool AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
 		{
 			SDTVariableNode sdt;
 			VariableNode var;
@@ -68,22 +86,25 @@
 				sdt.CandidateInternalName = att.CandidateInternalName;
 				sdt.Field = att.Field;
 				atts.AddNewChild(sdt);
-				return;
+				return true;
 			}
 
 			if (useAttributes)
 			{
 				// With useAttributes set, candidates not based on an attribute are dropped, not
-				// turned into variables.
-				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
+				// turned into variables. The caller is told, so that it does not attach an
+				// attributes node that got no children.
+				if (att.BasedOn.BasedOn != BasedOnType.Attribute)
 				{
-					AttributeNode attribute = new AttributeNode(atts, atts.FormDesignerPart);
-					attribute.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-					attribute.Visible = att.VisibleDefault;
-					attribute.CandidateInternalName = att.CandidateInternalName;
-					atts.AddNewChild(attribute);
+					return false;
 				}
-				return;
+
+				AttributeNode attribute = new AttributeNode(atts, atts.FormDesignerPart);
+				attribute.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+				attribute.Visible = att.VisibleDefault;
+				attribute.CandidateInternalName = att.CandidateInternalName;
+				atts.AddNewChild(attribute);
+				return true;
 			}
 
 			// In variable mode every candidate becomes a variable that copies the candidate's
@@ -93,6 +114,7 @@
 			var.Visible = att.VisibleDefault;
 			var.CandidateInternalName = att.CandidateInternalName;
 			atts.AddNewChild(var);
+			return true;
 
 		}
 
